The press finger does not reliably return to where it came from. Cancelling a highlight that never used the finger throws it out to the scene root. If the finger is placed on a second button before it has been returned, the first button is treated as its home from then on. Even a normal return loses its order among its siblings.

Cancelling should put the finger back under its real parent at its old position, hidden as now, and leave an unmoved finger where it is. A new highlight should also bring back a finger left on an earlier button.

The element and the finger are treated very differently today. For the element, the highlight stores both parent and sibling index and refuses to cancel anything but the current target. For the finger there is only _fingerOldParent, which is written whenever a button is supplied and read on every successful cancel. Nothing records whether the finger is actually away from home, and that gap causes most of the trouble.

The simplest failure needs a single highlight with no button. PressAutoAim does exactly that kind of call, passing only the element. Suppose PressFinger lives under a parent P and has never been moved. The highlight skips the finger block, so _fingerOldParent is still null. CancelHighLight then runs PressFinger.SetParent(null, false), and the finger lands at the scene root. The next highlight with a button reads PressFinger.parent, gets null, and stores that as home, so the finger never finds P again. With the new lines no finger is marked as moved, the return step has nothing to reparent, and the finger stays under P.

The second failure comes from the finger block running even when no element is highlighted. Take SetHighLight(false, null, buttonA) followed by SetHighLight(false, T, buttonB). The first call stores P and moves the finger to buttonA. The second call cancels _nowTargetUI, which is null, so nothing is returned, and then it stores buttonA as the old parent. Cancelling T leaves the finger hidden under buttonA. If buttonA is later destroyed, the finger goes with it. Under the new lines the second call first sends the finger back to P, then records P again, and the cancel returns it there.

The third weakness is order. SetParent appends the finger as the last child, and no index is restored afterwards. With P holding the finger at 0 and a label at 1, one ordinary highlight and cancel leaves the label at 0 and the finger at 1. The element already gets its sibling index back, so the finger deserves the same care.

A boolean saying that the finger is out would cover the first two failures, but I prefer to remember which finger was moved. PressFinger is a public field, and GuidePanel assigns Background from outside, so PressFinger is probably supplied by a panel in the same way. If it is replaced while the old one sits on a button, the stored home belongs to the old one. Holding the moved RectTransform answers both whether something is out and whose home is stored. It also works with Unity's null comparison when that finger has been destroyed.

Placing the finger therefore records its home only when the moved finger is not already PressFinger. If it is the same one, the finger simply goes to the new button and its home is left alone. That matters for a call with a null element made while another highlight is active: the cancel inside SetHighLight does not run there, yet the finger moves. If a different finger is out, it is returned before the new one is recorded.

The order of returning needs thought once indexes are restored. The finger's index is read after the element has been lifted. Say the parent holds A, T and the finger. Lifting T leaves A and the finger, so the finger's index is 1. Returning T first and then setting the finger to 1 would give A, finger, T. Returning the finger first gives A, finger, and putting T at 1 then gives A, T, finger, which is the starting order. So the cancel has to send the finger home before it touches the element.

The placeholder clone does not disturb this. With a clone the parent holds A, clone, finger while T is lifted, and the finger's index is 2. Destroy takes effect later in the frame, so the clone is still there when the indexes are applied. The finger goes to 2, T goes to 1, and once the clone disappears the order is A, T, finger.

For the same reason a new highlight has to bring back a stray finger before it reads the element's own index. Doing it right after the existing cancel also means that a finger sitting on a button inside the new element is not copied into the clone. The visible consequence is that a finger shown without an element disappears when the next highlight begins, unless that highlight names a button of its own. That fits the idea that a new highlight replaces whatever came before it.

I want to leave the hiding alone. Today every successful cancel deactivates PressFinger, whether or not it was moved, and something may depend on that for a finger that starts out visible. The cancel keeps that call and loses only the unconditional reparenting. The return step hides the finger it moved as well, which covers a stray finger brought back by a new highlight and a finger that is no longer the one in PressFinger.

I am not giving callers a new way to dismiss a finger that was shown without any element. CancelHighLight still ignores a call that does not match the current target, so such a finger waits for the next highlight. Changing that would alter the meaning of a null argument, which is a separate question. A destroyed home parent is also handled no better than before, since the stored reference is simply passed to SetParent.

Tests should pin down the parent, the sibling index and the active state after a cancel. The useful cases are a highlight without a button, one with a button, a finger placed on two buttons in a row, and an element that shares its parent with the finger, with and without a clone. One more should replace PressFinger while the old finger is out and check that each ends up under its own parent. The clone cases should check the order after the frame has ended, when the placeholder is really gone.

@@ -2,7 +2,9 @@
  * Highlights one UI element at a time by moving it under a Background overlay. It remembers the
  * element's parent and sibling index so CancelHighLight can put it back. While the element is
  * lifted, an optional clone holds its place in the original layout, and an optional finger pointer
- * is moved onto a button to press. Starting a new highlight first cancels the current one.
+ * is moved onto a button to press. The finger's own parent and sibling index are remembered too, so
+ * cancelling can put it back. Starting a new highlight first cancels the current one and brings back
+ * a finger that is still on an earlier button.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -32,7 +34,17 @@
 
     private Vector2 _tmpVec2;
 
+    /// <summary>
+    /// The finger that is currently away from its home, or null when none is. It is kept apart from
+    /// PressFinger because that field can be reassigned while the old finger is still on a button.
+    /// </summary>
+    private RectTransform _movedFinger;
+
+    /// <summary>
+    /// Home of _movedFinger. Only meaningful while _movedFinger is set.
+    /// </summary>
     private Transform _fingerOldParent;
+    private int _fingerOldSibling;
 
     /// <summary>
     /// 高亮一个UI物体(不自动复制)
@@ -60,6 +72,10 @@
             // Puts back any element that is still lifted before the fields below are overwritten.
             CancelHighLight(_nowTargetUI);
 
+            // A finger placed without a highlighted element is not covered by the cancel above. It
+            // has to be home before the sibling index is read and the clone is made.
+            ReturnFinger();
+
             Background.SetActive(true);
 
             _nowTargetUI = targetUI;
@@ -79,14 +95,51 @@
             targetUI.SetParent(Background.transform);
         }
 
-        // This runs even when no element was highlighted. The finger returns to its stored parent
-        // only through a later matching CancelHighLight.
+        // This runs even when no element was highlighted. The finger then returns to its home when
+        // the next highlight starts, or with the cancel of one that is already active.
         if (null != PressFinger && null != buttonToPress)
         {
+            MoveFingerTo(buttonToPress);
+        }
+    }
+
+    /// <summary>
+    /// Shows PressFinger on the button. Its home is recorded only when it is not already out, so
+    /// moving it from one button to another never turns a button into its home.
+    /// </summary>
+    /// <param name="buttonToPress"></param>
+    private void MoveFingerTo(RectTransform buttonToPress)
+    {
+        if (_movedFinger != PressFinger)
+        {
+            // PressFinger was replaced while another finger was out: that one goes home first.
+            ReturnFinger();
+
+            _movedFinger = PressFinger;
             _fingerOldParent = PressFinger.parent;
-            PressFinger.SetParent(buttonToPress.transform,false);
-            PressFinger.gameObject.SetActive(true);
+            _fingerOldSibling = PressFinger.GetSiblingIndex();
         }
+
+        PressFinger.SetParent(buttonToPress.transform,false);
+        PressFinger.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the moved finger back in its original place and hides it. Does nothing to a finger that
+    /// was never moved.
+    /// </summary>
+    private void ReturnFinger()
+    {
+        if (null != _movedFinger)
+        {
+            _movedFinger.SetParent(_fingerOldParent,false);
+            _movedFinger.SetSiblingIndex(_fingerOldSibling);
+            _movedFinger.gameObject.SetActive(false);
+        }
+
+        _movedFinger = null;
+        _fingerOldParent = null;
+        _fingerOldSibling = 0;
     }
 
     public void CancelHighLight(RectTransform targetUI)
@@ -94,6 +147,10 @@
         // Calls for any element other than the current target do nothing.
         if (null != _nowTargetUI && targetUI == _nowTargetUI)
         {
+            // The finger goes back before the element does, because its sibling index was read
+            // after the element had been lifted.
+            ReturnFinger();
+
             if (null != _cloneObj)
             {
                 GameObject.Destroy(_cloneObj);
@@ -110,7 +167,7 @@
 
             if (null != PressFinger)
             {
-                PressFinger.SetParent(_fingerOldParent,false);
+                // Hidden on every cancel, even when this highlight never moved it.
                 PressFinger.gameObject.SetActive(false);
             }
         }
